When a firmware update fails, the exception carries only a sentence describing what went wrong. Code that catches the common firmware update base cannot tell whether the user should simply start over, plug the module in, reconnect, or supply another image, short of testing for every concrete type or reading the message. Let every firmware update failure state what has to happen before the next attempt, both in a form code can branch on and as a short sentence fit for the user. Where the failure type alone does not settle that, it should say so. Existing messages, constructors and catch clauses must keep working unchanged.

The abstract FirmwareUpdateException is an empty class today. It gives the firmware failures a common type to catch, and nothing else. Whoever catches it gets the Message text that the concrete class supplies, plus whatever BluetoothException brings along, and has to work out the rest alone.

That is a real gap, because these failures call for quite different reactions. "Module must be plugged in before proceeding." is a condition the user fixes by hand. "Firmware image is invalid, or cannot be found." will fail the same way every time until the image changes. "Error sending command data to module." may well pass on the next run. A handler on the base type sees three strings and cannot separate them without a chain of type tests or comparisons against message text.

The knowledge that separates them belongs to the exception types. ModuleNotPluggedInException already knows by its very name what is needed, so each type should say it once, next to its message, instead of every screen or service repeating the mapping. It also means that a new failure type brings its own answer with it.

I give the base class a virtual Recovery property whose type is a small enum, FirmwareUpdateRecovery, and let the concrete classes override it. This follows the pattern the file already uses for Message, which is an overridden getter with an expression body, so nothing about the style is new. The enum has five values: Unspecified, StartAgain, PlugInModule, ReconnectModule and ReplaceImage.

Two members derive from that property and live only in the base. CanStartAgain is true exactly when Recovery is StartAgain, which is the question a retry button asks. RecoveryHint turns the value into one sentence for the user. Neither is virtual, so a subclass cannot end up with a hint that contradicts its value. It sets Recovery and the other two follow.

I considered making Recovery abstract, so that the compiler forces every type to answer. I decide against it for two reasons. A class elsewhere in the program may derive from FirmwareUpdateException, and an abstract member would break it. And some types really have no single answer. FirmwareVersionCompatibilityException is thrown by the firmware view model with an argument supplied there, and the right step probably depends on which versions disagree. It keeps the default, Unspecified, which is more honest than a guess.

Passing the value through constructors is the other obvious route. It would push the decision back to the throw sites, of which there are many across two services, and each would have to choose consistently. SendFirmwareDataException is thrown from both of them with no arguments, and I want both to mean the same thing without touching either. Deciding by type gives that for free.

Most of the mapping is direct. The plugged-in failure gives PlugInModule and the invalid image gives ReplaceImage. ConnectionStateException gives ReconnectModule. A failed calibration fetch, a failed firmware write and a failed command each describe one operation that went wrong, and nothing in them asks for a change first, so they give StartAgain. UnexpectedFirmwareStatusException gives StartAgain as well: a status code did come back, so the link carries data, and only the sequence is out of step.

The two attempt-limit failures need more thought. It is tempting to call them retryable, since they are about retries, but they are thrown only once the allowed attempts are used up. Telling the user to press the button again over the same connection repeats what has just failed several times. I give SensorAttemptCountException and PageAttemptCountException ReconnectModule, and ConfirmationNotRecievedException the same, because there the expected codes never arrived, which points at the link and not at one bad answer.

Take new SensorAttemptCountException(2, "T", 5). At present it yields the message "Maximum attempt limit (5) reached for sensor 3(T)" and nothing that a handler can branch on. Afterwards the message is identical, Recovery is ReconnectModule, CanStartAgain is false, and RecoveryHint reads "Reconnect to the module, then start the firmware update again."

Take new SendCommandException() next. Today a handler gets "Error sending command data to module." and must know the type to offer a retry. With the new members the same object, held as a plain FirmwareUpdateException, reports StartAgain, CanStartAgain is true, and the hint is "Start the firmware update again." The handler no longer needs to name the class.

For Unspecified the hint is an empty string and not null. A screen that joins Message and the hint then shows just the message, and one that tests for content can do so with string.IsNullOrEmpty. The switch reaches that result through its default branch, so an enum value added later without a sentence also ends up empty instead of throwing while an error is being displayed. Unspecified comes first in the enum, so it is also the value of an uninitialised variable, which is the safe reading.

Compatibility is straightforward. I leave every Message getter and every constructor signature alone, so the throw statements in the Bluetooth services compile as they do now, and the existing catch clauses for PageAttemptCountException and ConfirmationNotRecievedException match the same types. I also keep the hint out of Message on purpose. Folding it in would alter text that is probably shown or logged already. One thing to check is that BluetoothException has no member with one of the three new names, since that would produce a hiding warning. Showing the hint in the view model is a separate step that can follow.

Tests should pin the mapping by building each concrete type, reading it through a FirmwareUpdateException variable, and checking Recovery and CanStartAgain. The attempt-limit types deserve their own assertion that CanStartAgain is false, because that is the choice most likely to be reversed by accident. One more test should walk all enum values through a small test subclass and expect a non-empty hint for each except Unspecified, which catches a value that is added without its sentence. A last check that a few messages still read exactly as before guards the promise that existing output does not move.

@@ -10,7 +10,74 @@
 
 namespace SolsaVel.Core.Services.Models.Exceptions
 {
-    public abstract class FirmwareUpdateException : BluetoothException { }
+    /// <summary>
+    /// The step that has to come before a failed firmware update is started again.
+    /// </summary>
+    public enum FirmwareUpdateRecovery
+    {
+        /// <summary>
+        /// The exception type alone does not decide the step.
+        /// </summary>
+        Unspecified,
+
+        /// <summary>
+        /// Nothing has to change first, the update can simply be started again.
+        /// </summary>
+        StartAgain,
+
+        /// <summary>
+        /// The module has to be plugged in first.
+        /// </summary>
+        PlugInModule,
+
+        /// <summary>
+        /// The connection to the module has to be set up again first.
+        /// </summary>
+        ReconnectModule,
+
+        /// <summary>
+        /// A valid firmware image has to be supplied first.
+        /// </summary>
+        ReplaceImage
+    }
+
+    public abstract class FirmwareUpdateException : BluetoothException
+    {
+        /// <summary>
+        /// Subclasses override this when their type alone decides the step. The others keep
+        /// Unspecified.
+        /// </summary>
+        public virtual FirmwareUpdateRecovery Recovery { get => FirmwareUpdateRecovery.Unspecified; }
+
+        /// <summary>
+        /// True only when the update can be started again with nothing changed first.
+        /// </summary>
+        public bool CanStartAgain { get => Recovery == FirmwareUpdateRecovery.StartAgain; }
+
+        /// <summary>
+        /// One sentence for the user that matches Recovery. It is empty, never null, for
+        /// Unspecified, and it is not part of Message.
+        /// </summary>
+        public string RecoveryHint
+        {
+            get
+            {
+                switch (Recovery)
+                {
+                    case FirmwareUpdateRecovery.StartAgain:
+                        return "Start the firmware update again.";
+                    case FirmwareUpdateRecovery.PlugInModule:
+                        return "Plug in the module, then start the firmware update again.";
+                    case FirmwareUpdateRecovery.ReconnectModule:
+                        return "Reconnect to the module, then start the firmware update again.";
+                    case FirmwareUpdateRecovery.ReplaceImage:
+                        return "Supply a valid firmware image, then start the firmware update again.";
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+    }
 
     public class FirmwareVersionCompatibilityException : FirmwareUpdateException
     {
@@ -30,12 +97,16 @@
     {
         public override string Message { get => "Module must be plugged in before proceeding."; }
 
+        public override FirmwareUpdateRecovery Recovery { get => FirmwareUpdateRecovery.PlugInModule; }
+
         public ModuleNotPluggedInException() { }
     }
 
     public class InvalidFirmwareImageException : FirmwareUpdateException
     {
         public override string Message { get => "Firmware image is invalid, or cannot be found."; }
+
+        public override FirmwareUpdateRecovery Recovery { get => FirmwareUpdateRecovery.ReplaceImage; }
 
         public InvalidFirmwareImageException() { }
     }
@@ -55,6 +126,8 @@
         private string _message;
         public override string Message { get => _message; }
 
+        public override FirmwareUpdateRecovery Recovery { get => FirmwareUpdateRecovery.ReconnectModule; }
+
         public ConnectionStateException(string message)
         {
             this._message = message;
@@ -64,6 +137,8 @@
     {
         public override string Message { get => "Failed to retrieve the latest calibration."; }
 
+        public override FirmwareUpdateRecovery Recovery { get => FirmwareUpdateRecovery.StartAgain; }
+
         public FetchCalibrationException() { }
     }
 
@@ -71,12 +146,16 @@
     {
         public override string Message { get => "Error writing firmware data to module."; }
 
+        public override FirmwareUpdateRecovery Recovery { get => FirmwareUpdateRecovery.StartAgain; }
+
         public SendFirmwareDataException() { }
     }
 
     public class SendCommandException : FirmwareUpdateException
     {
         public override string Message { get => "Error sending command data to module."; }
+
+        public override FirmwareUpdateRecovery Recovery { get => FirmwareUpdateRecovery.StartAgain; }
 
         public SendCommandException() { }
     }
@@ -91,6 +170,11 @@
         /// "... [ X, Y ] Returned status code: Z".
         /// </summary>
         public override string Message { get => $"Unexpected firmware status code was returned. Expected one of the following: [ {string.Join(", ", _expectedStatusCodes)} ] Returned status code: {_actualStatusCode}"; }
+
+        /// <summary>
+        /// A status code did come back, so the connection itself needs no repair.
+        /// </summary>
+        public override FirmwareUpdateRecovery Recovery { get => FirmwareUpdateRecovery.StartAgain; }
 
         public UnexpectedFirmwareStatusException(string[] expectedStatusCodes, string actualStatusCode)
         {
@@ -110,6 +194,11 @@
         /// </summary>
         public override string Message { get => $"Maximum attempt limit ({AttemptLimit}) reached for sensor {SensorIndex+1}({SensorType})"; }
 
+        /// <summary>
+        /// The allowed attempts are used up, so another run over the same connection is not advised.
+        /// </summary>
+        public override FirmwareUpdateRecovery Recovery { get => FirmwareUpdateRecovery.ReconnectModule; }
+
         public SensorAttemptCountException(int sensorIndex, string sensorType, int attemptLimit)
         {
             this.SensorIndex = sensorIndex;
@@ -128,6 +217,11 @@
         /// </summary>
         public override string Message { get => $"Maximum attempt limit ({AttemptLimit}) reached for page {PageIndex + 1}"; }
 
+        /// <summary>
+        /// As for sensors, the allowed attempts are already used up.
+        /// </summary>
+        public override FirmwareUpdateRecovery Recovery { get => FirmwareUpdateRecovery.ReconnectModule; }
+
         public PageAttemptCountException(int pageIndex, int attemptLimit)
         {
             this.PageIndex = pageIndex;
@@ -149,6 +243,11 @@
 
         public override string Message { get => $"Expected status codes not received: {string.Join(", ", _expectedStatusCodes)}"; }
 
+        /// <summary>
+        /// The expected codes never arrived, which points at the connection.
+        /// </summary>
+        public override FirmwareUpdateRecovery Recovery { get => FirmwareUpdateRecovery.ReconnectModule; }
+
         public ConfirmationNotRecievedException(List<string> expectedStatusCodes)
         {
             this._expectedStatusCodes = expectedStatusCodes;
